The squirrel's draw-layer rules are written out more than once. Choosing the layer for the current hiding place, with the hill spot at index 2 forced onto foreground3, is done twice in the method that sets the body, eyes, pose and spots, and again in the method that fixes the layer after a pose change. The hit and miss handlers also repeat "switch pose, then fix its layer". Any change to the hill rule or the layer names has to be made in several places that can drift apart. There should be one place that decides the layer, and nothing the player sees should change.

Two methods decide layers today. ChangeSquarrelAndSpotsSortingLayer checks whether currentHidingPlaceIndex is 2. If it is not, it reads the hiding place's SpriteRenderer and copies its sortingLayerName onto squarrelSpriteRenderer, squarrelEyes, the current pose child and every renderer in coloredSpotsOnSquarrel. If it is, it writes the literal "foreground3" onto the same four targets. The two branches match line for line and differ only in the value they assign. ChangeSquarrelCurrentChildSortingLayer makes the same index-2 test a second time. In one branch it copies the body's layer onto the pose child, and in the other it writes "foreground3" again. Both the magic index and the layer literal therefore occur in two methods.

The callers repeat themselves too. The hit handler and the miss handler each call setCurrentChildIndex with a random pose and then call ChangeSquarrelCurrentChildSortingLayer on the next line. The two calls always travel together, because a pose change with no layer fix would show the new child on whatever layer it had last.

I want the layer decided once and applied once. In ChangeSquarrelAndSpotsSortingLayer I compute a single string with a small helper, GetCurrentHidingPlaceSortingLayerName. The helper returns "foreground3" for the hill index and the hiding place renderer's layer name otherwise. The method then assigns that string to the body, the eyes, the current pose and the spots, with no branch. That removes one copy of the four assignments and one copy of the loop.

For the pose change I notice that the index-2 branch in ChangeSquarrelCurrentChildSortingLayer is redundant. The body's layer already holds the right answer in both cases. StartSquarrelMove calls setCurrentChildIndex(0) and then ChangeSquarrelAndSpotsSortingLayer before the DOMove starts. canClick only becomes true in the OnComplete of that move, and pose changes happen only after a click is accepted. So at every pose change squarrelSpriteRenderer already carries the hiding place's layer, or "foreground3" for index 2, and copying the body's layer onto the new child gives the same result as the branch did. I replace the method with ShowSquarrelPose(int poseIndex). It sets the child index and then aligns that child with the body. The hit and miss handlers each reduce to one call. The method is private, and the only outside use of the class is through the game type itself, so the rename touches nothing external.

I could also have made ShowSquarrelPose call the layer helper again instead of reading the body. I prefer reading the body because the doc comment on the full method already says body, eyes, pose and spots must share one layer. Deriving the pose's layer from the body states that invariant directly, and it keeps the hill rule in a single function. It does, however, make the pose change depend on the ordering in StartSquarrelMove, so I extend the comment there to say that later pose changes copy the body's layer. Anyone reordering that method will then see the dependency.

Two examples check the equivalence. Say the squirrel is at hiding place 2 and the player misses. Today the move start writes "foreground3" on the body, eyes, pose 0 and spots. On the miss, pose 1 or 2 is selected, and the index-2 branch writes "foreground3" on it. Afterwards the helper returns "foreground3" at the move start, the same four targets receive it, and on the miss ShowSquarrelPose copies the body's "foreground3" onto pose 1 or 2. Now say the squirrel is at hiding place 0 and the player hits. Today the body gets hiding place 0's layer, pose 4 or 5 is chosen, and the non-2 branch copies the body's layer onto it. Afterwards the helper reads hiding place 0's renderer at the move start, and the hit copies the body's layer onto pose 4 or 5. Every renderer ends on the same layer in both versions.

There are a few edge cases. If a hiding place other than index 2 has no SpriteRenderer, the old code threw a NullReferenceException when reading sortingLayerName, and the helper throws at the same point, so failure behaviour is unchanged. The GetComponent on the current pose child now happens after the hiding place lookup rather than before it. Both are plain reads with no side effects, so the order does not matter. The spot renderer created on a hit is still assigned the body's layer in the hit handler, and that line stays as it is. The spot is added to coloredSpotsOnSquarrel before the pose switch, but ShowSquarrelPose only touches the pose child, just as the old method did.

I keep the comment about the hill and its wording ("currnently" included) next to the index-2 check in the helper, now worded for an equality test, since it explains why that index is special. The doc comment on ChangeSquarrelAndSpotsSortingLayer still holds word for word. The doc comment carried over to ShowSquarrelPose gains a sentence saying that the body already holds the hiding place's layer.

A test should place the squirrel at hiding place 2 and at a non-2 place, simulate a miss and a hit in each, and assert that the body, eyes, current pose child and every spot report the same sortingLayerName: "foreground3" at index 2, and the hiding place's own layer elsewhere. It should also cover a second appearance after spots exist, so the loop over coloredSpotsOnSquarrel is exercised when the squirrel moves between places on different layers.

@@ -85,7 +85,7 @@
 
         squarrelSequence.setCurrentChildIndex(0);
         // Layers are set before moving, so the squirrel is drawn on the hiding place's layer from
-        // the start.
+        // the start, and later pose changes can simply copy the body's layer.
         ChangeSquarrelAndSpotsSortingLayer();
 
         // Shots are accepted only once the squirrel has reached its peek position.
@@ -131,8 +131,7 @@
                         spotRenderer.sortingLayerName = squarrelSpriteRenderer.sortingLayerName;
 
                         // The int Random.Range excludes its max, so this picks pose 4 or 5.
-                        squarrelSequence.setCurrentChildIndex(Random.Range(4, 6));
-                        ChangeSquarrelCurrentChildSortingLayer();
+                        ShowSquarrelPose(Random.Range(4, 6));
 
 
                         coloredSpotsFired++;
@@ -156,8 +155,7 @@
                     Debug.Log("Bad!");
                     gameClipsList[1].Play();
                     // Picks laugh pose 1 or 2.
-                    squarrelSequence.setCurrentChildIndex(Random.Range(1, 3));
-                    ChangeSquarrelCurrentChildSortingLayer();
+                    ShowSquarrelPose(Random.Range(1, 3));
 
                     StartCoroutine(SquarrelLaugh());
                 }
@@ -206,51 +204,37 @@
     /// </summary>
     void ChangeSquarrelAndSpotsSortingLayer()
     {
-        SpriteRenderer squarrelChild = squarrelSequence.CurrentChild.GetComponent<SpriteRenderer>();
-
-        if (currentHidingPlaceIndex != 2) // if it is not back, don't hide it behind the hill (last one is currnently hill)
+        string layerName = GetCurrentHidingPlaceSortingLayerName();
+
+        squarrelSpriteRenderer.sortingLayerName = layerName;
+        squarrelEyes.sortingLayerName = layerName;
+        squarrelSequence.CurrentChild.GetComponent<SpriteRenderer>().sortingLayerName = layerName;
+
+        foreach (SpriteRenderer spot in coloredSpotsOnSquarrel)
         {
-            SpriteRenderer hidingPlaceSpriteRenderer = hidingPlaceTransforms[currentHidingPlaceIndex].GetComponent<SpriteRenderer>();
-
-            squarrelSpriteRenderer.sortingLayerName = hidingPlaceSpriteRenderer.sortingLayerName;
-            squarrelEyes.sortingLayerName = hidingPlaceSpriteRenderer.sortingLayerName;
-            squarrelChild.sortingLayerName = hidingPlaceSpriteRenderer.sortingLayerName;
-
-            foreach (SpriteRenderer spot in coloredSpotsOnSquarrel)
-            {
-                spot.sortingLayerName = hidingPlaceSpriteRenderer.sortingLayerName;
-            }
+            spot.sortingLayerName = layerName;
         }
-        else
-        {
-            squarrelSpriteRenderer.sortingLayerName = "foreground3";
-            squarrelEyes.sortingLayerName = "foreground3";
-            squarrelChild.sortingLayerName = "foreground3";
-
-            foreach (SpriteRenderer spot in coloredSpotsOnSquarrel)
-            {
-                spot.sortingLayerName = "foreground3";
-            }
-        }
-
-
+    }
+
+    /// <summary>
+    /// The layer the squirrel uses at the current hiding place: the place's own layer, or
+    /// foreground3 for index 2.
+    /// </summary>
+    string GetCurrentHidingPlaceSortingLayerName()
+    {
+        if (currentHidingPlaceIndex == 2) // if it is back, don't hide it behind the hill (last one is currnently hill)
+            return "foreground3";
+
+        return hidingPlaceTransforms[currentHidingPlaceIndex].GetComponent<SpriteRenderer>().sortingLayerName;
     }
 
     /// <summary>
     /// A pose change switches to another child, so only that child's layer needs realigning with
-    /// the body.
+    /// the body. The body already holds the layer for the current hiding place.
     /// </summary>
-    void ChangeSquarrelCurrentChildSortingLayer()
-    {
-        SpriteRenderer squarrelChild = squarrelSequence.CurrentChild.GetComponent<SpriteRenderer>();
-
-        if (currentHidingPlaceIndex != 2) // if it is not back, don't hide it behind the hill (last one is currnently hill)
-        {
-            squarrelChild.sortingLayerName = squarrelSpriteRenderer.sortingLayerName;
-        }
-        else
-        {
-            squarrelChild.sortingLayerName = "foreground3";
-        }
+    void ShowSquarrelPose(int poseIndex)
+    {
+        squarrelSequence.setCurrentChildIndex(poseIndex);
+        squarrelSequence.CurrentChild.GetComponent<SpriteRenderer>().sortingLayerName = squarrelSpriteRenderer.sortingLayerName;
     }
 }
